The push ring tests barely check what happens once a ring has grown past its first chunk. Nothing pins down that a flush sends the data of every chunk to the right buffer, and the dispose test would still pass if only one chunk, or none, had ever been created. Please cover both, because a lost upload or a leaked chunk would otherwise go unnoticed.

The flush assertions here look at one block of uploaded data: 512 bytes, starting with 1, 2, 3, 0 and holding 4 at index 256. That pins down padding and slice placement inside one buffer, but says nothing about a ring that has spilled into a second one. A flush that only remembered the newest chunk would satisfy these lines and still leave the earlier chunk's pushes unsent, so draws bound to that chunk would probably read stale data.

The dispose test has a quieter weakness. It builds a ring with one slice per chunk and writes twice, so it clearly intends two chunks, but it never says so. Its final checks use `Assert.All`, which passes for an empty collection and is just as content with one element. If the second write reused the first slice, `groups` would hold a single group, that group would be disposed, and the test would stay green while covering none of the growth it is about.

For the flush I want a separate test rather than more pushes in the existing one, since that one is about padding within a chunk and its expected length would have to change. With two slices per chunk, pushing `[1]`, `[2]` and `[3, 4]` fills the first chunk and opens a second. One upload should go to `device.Buffers[0]`, 512 bytes at offset 0 with 1 at index 0 and 2 at index 256. Another should go to `device.Buffers[1]`, 256 bytes at offset 0 starting 3, 4, 0. A flush that forgot the first chunk would record one write and fail on the count. Calling `Flush` twice also shows that neither chunk is sent again. Making the chunks unequally full matters, because the second upload then has to stop at the written slice instead of covering the whole buffer.

The new test reads `device.Writes` by index, so it expects the first chunk's upload before the second's. I expect that order to hold whether a full chunk is sent when the ring grows or everything is sent in `Flush`, but it is an inference about the ring and still has to be checked by running the test. I also rely on `Buffers` and `Writes` exposing a count and an indexer on the fake device, which is probably so for recorded lists.

For dispose, the smallest honest repair is to state the precondition before `ring.Dispose()`: two groups, two buffers, and none of them disposed yet. The last part earns its place because a ring that released a full chunk as soon as it grew would also end with everything disposed, although slices already handed out from that chunk would still refer to it. With the pushes `[1]` and `[2]`, a ring that never grew now fails at the group count, while the closing `Assert.All` checks keep their meaning and run over two known chunks.

@@ -54,6 +54,35 @@
     }
 
     [Fact]
+    public void Flush_uploads_every_written_chunk_once_to_its_own_buffer()
+    {
+        var device = new FakeRhiDevice();
+        using var ring = new RhiPushRing(device, (buffer, _) => new FakeBindGroup(buffer), largestBlock: 16, slices: 2);
+        ring.Write([1]);
+        ring.Write([2]);
+        ring.Write([3, 4]);
+
+        ring.Flush();
+        ring.Flush();
+
+        Assert.Equal(2, ring.Chunks);
+        Assert.Equal(2, device.Writes.Count);
+        // The first chunk is full, so its upload spans both 256-byte slices.
+        var (fullBuffer, fullOffset, fullData) = device.Writes[0];
+        Assert.Same(device.Buffers[0], fullBuffer);
+        Assert.Equal(0ul, fullOffset);
+        Assert.Equal(512, fullData.Length);
+        Assert.Equal(1, fullData[0]);
+        Assert.Equal(2, fullData[256]);
+        // The second chunk holds one push, so its upload stops after the first slice.
+        var (grownBuffer, grownOffset, grownData) = device.Writes[1];
+        Assert.Same(device.Buffers[1], grownBuffer);
+        Assert.Equal(0ul, grownOffset);
+        Assert.Equal(256, grownData.Length);
+        Assert.Equal(new byte[] { 3, 4, 0 }, grownData[..3]);
+    }
+
+    [Fact]
     public void A_push_larger_than_a_slice_is_refused()
     {
         using var ring = new RhiPushRing(new FakeRhiDevice(), (buffer, _) => new FakeBindGroup(buffer), largestBlock: 16,
@@ -73,6 +102,11 @@
             largestBlock: 16, slices: 1);
         ring.Write([1]);
         ring.Write([2]);
+        // One slice per chunk, so the two pushes need two chunks, and both stay alive until Dispose.
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(2, device.Buffers.Count);
+        Assert.All(groups, group => Assert.False(group.Disposed));
+        Assert.All(device.Buffers, buffer => Assert.False(buffer.Disposed));
 
         ring.Dispose();
 
